A picker panel styles only the items it holds at the moment ApplyStyle is called. An item added afterwards with AddItem joins the list and the content element, but the panel never hands it a style, so it can look different from its neighbours until the whole panel is styled again. An item that joins an already styled panel should get the same style and dpi as the others, always from the most recent ApplyStyle call. Panels filled before styling must behave as they do now, and a finalized panel must not hold on to its last style.

The panel has two entry points that matter here. AddItem puts an item in Items, adds it to ContentElement.Children and calls AttachItem. ApplyStyle extracts a style from the one it is given and walks Items, calling ApplyStyle on each element with the extracted style and the dpi. Each does its own job correctly, but neither knows about the other, so the result depends on the order in which they are called.

The cause is that ApplyStyle leaves no trace in the panel. The extracted style lives in a local variable, the dpi is a parameter, and both are gone when the method returns. When AddItem runs later it has nothing to pass on, and indeed it makes no styling call at all. The new item keeps whatever look it was constructed with until somebody styles the panel again.

Take a panel with items A and B, and a call to ApplyStyle with some style and dpi 96. A and B each receive the extracted style and 96. Then AddItem is called with C. Under the present lines C is added and attached, and its ApplyStyle is never called by the panel. Under the new lines the same call ends by giving C the extracted style and 96, exactly the pair that A and B received.

Now continue with a second ApplyStyle call at dpi 144, followed by AddItem with D. Today A, B and C move to 144 and D gets nothing. With the change D gets the second extracted style and 144. Only the latest pair counts, so the remembered values are replaced as a whole on every call and never merged with older ones.

This matters in practice because the panel is a base class. ColorSwatchBase derives from it and calls AddItem itself, and TabStripPanel derives from it with ColorTabItem items. A swatch whose colours arrive after the first styling pass would probably show the defect directly. Whether some subclass already styles its own late items still has to be checked. If one does, the item is styled twice and the later call has the last word, which should be harmless.

I considered asking callers to run ApplyStyle on the panel again after adding something. That pushes an ordering rule onto every caller and restyles every existing item for the sake of one new one. The knowledge of what the items were last given belongs in the panel, and AddItem is the place where a new item passes through.

I also considered keeping the style as it was passed in and running ExtractStyle again for each late item. I prefer to keep the extracted one. It is the very object the existing items got, so a late item cannot end up with a different extraction, and the conversion through object to BaseStyle stays in one place. The cost is that the panel holds a reference to that object. If a theme disposes of its styles when it is replaced, the new theme has presumably been applied by then, but that is worth checking.

Whether a style has been applied needs its own flag. Testing the remembered style for null would blur two cases: a panel that has never been styled, and a panel whose extraction gave null. Today a null extraction is passed on to the items as it is, and I do not want to alter that quietly. Dpi cannot serve as the marker either, since zero is only its initial value and says nothing about intent.

In AddItem the styling comes last, after the item is in Items, is a child of the content element and has been attached. That is the state the existing items are in when ApplyStyle reaches them, so a late item meets the same conditions. ColorSwatchBase overrides AttachItem, and putting the style after that call means whatever the override sets up is already in place. Because duplicates are ignored by AddItem, adding an item a second time does not restyle it, and it needs no restyling, since it was styled either on entry or by the last pass.

A panel that is filled first and styled afterwards should see no difference in its items. While no style is remembered, AddItem asks for nothing, and the following ApplyStyle call visits every item once, in the order ForEach gives. The one small shift is that the cast to BaseStyle now happens before the loop, so it also runs when Items is empty. For a panel with items the same cast already runs for each of them, so a style that works today keeps working.

The loop and AddItem should go through the same small private method, which takes one item and applies the remembered pair. That fits the way DetachItem is already handed to ColorListHelper.ForEach, and it means the two routes cannot drift apart. It stays private because no subclass needs it: an override such as the one in TabStripPanel calls base.ApplyStyle, and that call is what records the style.

That override also marks the limit of the fix. Anything a subclass does to its items in its own ApplyStyle, beyond the base call, is not repeated for a late item. I would sooner state in the summary that the panel repeats its own part than call the virtual ApplyStyle from AddItem, which would restyle everything and rerun subclass code at a moment it does not expect. Items put straight into the protected list also bypass the new step, just as they already bypass the children and the subscription, so a short remark on Items is worthwhile.

FinalizeUI has to let go of the style. It already sets IsFinalized, calls the base, detaches the items and restores the registry properties. Dropping the remembered style as the last step keeps a finalized panel from holding a theme object alive, and doing it after the restore means that a styling call made during that step would not leave a reference behind. An item added after finalization then gets no style, as is the case today.

A test should use items that record their ApplyStyle calls. It should pin down that an item added after styling receives the same style object and dpi as its neighbours, that after a second pass a new item gets only the second pair, and that items added before any styling receive nothing on entry and one call from the pass. It should also add the same item twice and expect no extra call, and add an item after FinalizeUI and expect none. For TabStripPanel it is worth checking that a late tab looks right with the base part alone.

@@ -2,8 +2,9 @@
  * A scrollable panel of color buttons with single selection. AddItem puts each item both in Items
  * and in the content element's children and subscribes to its press event. A press on an item
  * reaches SetSelected, which moves the pressed look from the old selection to the new one and
- * raises SelectionChanged2. FinalizeUI unsubscribes all items and restores registry properties
- * once.
+ * raises SelectionChanged2. ApplyStyle styles all present items and remembers the style, so that
+ * an item added later gets the same one. FinalizeUI unsubscribes all items, restores registry
+ * properties once and lets go of the remembered style.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,14 @@
 {
 	private T selected = null;
 	private EventHandler SelectionChanged = null;
+
+	// The extracted style and the dpi of the latest ApplyStyle call. Items added after that call
+	// are styled with them.
+	private BaseStyle itemStyle = null;
+	private int itemDpi = 0;
+	// Kept apart from itemStyle, so that "never styled" is not confused with an extracted style
+	// that is null.
+	private bool hasItemStyle = false;
 	
 	public event EventHandler SelectionChanged2
 	{
@@ -80,6 +89,11 @@
 			OnSelectionChanged( this, EventArgs.Empty );
 	}
 
+	/// <summary>
+	/// New items should come in through AddItem. An item put into this list directly is neither
+	/// a child of the content element nor subscribed, and it has no style until the next
+	/// ApplyStyle call.
+	/// </summary>
 	protected IList<T> Items
 	{
 		get;
@@ -89,6 +103,10 @@
 	protected PickerPanelBase()
 	{
 	}
+	/// <summary>
+	/// Adds the item and, when the panel has been styled already, gives it the style and dpi that
+	/// the other items got from the latest ApplyStyle call.
+	/// </summary>
 	public void AddItem( T item )
 	{
 		// Duplicate items are ignored, which keeps them from being added to the children twice or
@@ -98,6 +116,9 @@
 			Items.Add( item );
 			ContentElement.Children.Add( item );
 			AttachItem( item );
+			// Comes last, so that a late item is styled in the same state as the items that
+			// ApplyStyle visits: in the list, in the children and attached.
+			ApplyItemStyle( item );
 		}
 	}
 	public void ScrollSelectedIntoView()
@@ -106,12 +127,18 @@
 	}
 
 	#region IStyledElement Members
+	/// <summary>
+	/// Styles all present items and remembers the extracted style and the dpi for items added
+	/// later. Each call replaces what the previous one remembered. Only this part is repeated for
+	/// a late item, not what an override does in addition.
+	/// </summary>
 	public virtual void ApplyStyle( BaseStyle style, int dpi )
 	{
 		var selectStyle = ExtractStyle( style );
 		// The extracted style is cast through object to BaseStyle so that each item's ApplyStyle
 		// can accept it; each item then extracts its own style from it.
-		ColorListHelper.ForEach( Items, e=>e.ApplyStyle( ( BaseStyle )( object )selectStyle, dpi ) );
+		RememberItemStyle( ( BaseStyle )( object )selectStyle, dpi );
+		ColorListHelper.ForEach( Items, ApplyItemStyle );
 	}
 	Style IStyledElement.ElementStyle
 	{
@@ -141,6 +168,8 @@
 			base.FinalizeUI();
 			ColorListHelper.ForEach( Items, DetachItem );
 			ColorPickerRegistry.RestoreOriginalProperties( this );
+			// A finalized panel must not keep the style object alive.
+			ForgetItemStyle();
 		}
 	}
 
@@ -151,6 +180,27 @@
 	protected virtual void DetachItem( T item )
 	{
 		( ( IColorButton )item ).Pressed2 -= HandleItemSelected;
+	}
+	private void RememberItemStyle( BaseStyle style, int dpi )
+	{
+		itemStyle = style;
+		itemDpi = dpi;
+		hasItemStyle = true;
+	}
+	private void ForgetItemStyle()
+	{
+		itemStyle = null;
+		itemDpi = 0;
+		hasItemStyle = false;
+	}
+	/// <summary>
+	/// Gives one item the remembered style. Does nothing while no style is remembered, as for
+	/// items added before the first ApplyStyle call.
+	/// </summary>
+	private void ApplyItemStyle( T item )
+	{
+		if ( hasItemStyle )
+			item.ApplyStyle( itemStyle, itemDpi );
 	}
 	protected void OnSelectionChanged( object sender, EventArgs e )
 	{
